A node that hosts calls has no way to say "not right now". Every incoming call proposal goes straight to the call sessions, and the only refusal made here is the one for nodes that cannot host calls at all. I want the rest of the server to be able to turn incoming proposals away for a while and take them again later, and to ask which state holds. The proposer should still get an immediate answer, with a reason we supply (trimmed) or a stock sentence if it is blank. Calls already running, our own outgoing proposals and nodes without calls must behave as today, and accepting stays the default.

The CallPropose case decodes the proposal and then asks one question: is there a CallSessions? If there is, OnPropose decides. If there isn't, the code builds an Agreed with false and "Their node doesn't host calls." Nothing in between lets a node that does host calls decline for a while. Taking CallSessions out of the container is no substitute, because that is a startup decision, and the text it produces would be untrue for a node that is merely busy.

This class is a sensible home for the switch. It already owns the rule that a proposal is always answered, and it already composes one refusal itself. It also has the right lifetime: Program.cs registers VoicePeerProtocol as a singleton and resolves IPeerProtocol to that same instance, so whatever flips the switch through the concrete type affects the object that receives the frames. Putting the state in CallSessions would probably work too, but the wish to be left alone exists before any call does, and the answer to it is purely a matter of what goes back to the peer.

I keep the state as one nullable string, the reason itself, where null means proposals are accepted. A separate boolean beside a text would allow a moment in which the flag is on and the text is not yet set. With a single reference there is no such halfway state. Frames probably arrive on other threads than the one that flips the switch, so the field is volatile, and the handler copies it into a local before choosing an answer. The null test and the text sent then always come from the same read.

The public surface is small: DeclineProposals takes an optional reason, AcceptProposals clears it, and DecliningProposals reports the state. A null, empty or whitespace reason falls back to "They aren't taking calls right now.", because a refusal with blank text tells the person at the other end nothing. Any other reason is trimmed and sent as given. Calling DeclineProposals twice simply replaces the reason. Whether the encoder limits the length of that text still has to be checked before a free-form field is wired to it.

Take a node with CallSessions registered and a user who wants quiet until three. Under the present lines a proposal goes to OnPropose whatever the user wants. After DeclineProposals("  Back at three ") the same proposal gets an Agreed with the proposal's own correlation, false, "Back at three" and null, and OnPropose is never called. After AcceptProposals the next proposal reaches OnPropose again. If nobody ever touches the switch, the field is null and the choice comes out exactly as it does now.

The order of the two refusals matters. On a node without CallSessions, I want "Their node doesn't host calls." to win even if someone has also turned proposals off. That is the lasting fact, and it is what such a node answers today; "right now" would invite the proposer to try again for nothing. Matching on Calls with the declining arm limited to a non-null instance gives that result, and it still resolves Calls once per proposal.

The frame on the wire doesn't change. The refusal is the same Agreed shape in the same CallAgreed frame, sent on the session the proposal came in on, so a peer running today's code should read it like any other refusal. For the same reason I announce nothing when the switch flips: the class comment says there is no capabilities map, and a peer learns the answer by asking. I extend that comment to say so, along with the TryHandle summary, since a declined proposal is still consumed and returns true.

Only proposals are affected. Claims keep going to Calls, so a call already held isn't disturbed, and agreements must get through because they answer proposals this node makes itself. Someone who declines incoming calls can still place one. One thing to check is whether a peer ever sends CallPropose again for a call that is already up; if so, it would be refused while the switch is on, and that would need its own rule in the call layer.

Tests should pin the untouched default, the custom and blank reasons, the return to accepting, and the precedence on a node without calls. Each refusal should carry the proposal's correlation, and a claim should still arrive while proposals are declined. The state lives in memory only, so a restart goes back to accepting, which I think is the safer way to forget.

@@ -8,7 +8,8 @@
 /// calls: it routes the Propose/Agreed frames here and reports the session's connections
 /// coming and going. Both ends exist just from being peers, so there's nothing to announce
 /// or withdraw, and no capabilities map to advertise: "can this node do calls" is one bit in
-/// the reply to Propose.
+/// the reply to Propose. "Not right now" travels the same way, as a refusal with its own
+/// reason, so a peer learns of it only by asking.
 /// </summary>
 public sealed class VoicePeerProtocol : IPeerProtocol
 {
@@ -21,6 +22,36 @@
 
     // Resolved at use rather than taken in the constructor.
     private CallSessions? Calls => _services.GetService<CallSessions>();
+
+    /// <summary>
+    /// What a proposer is told when proposals are declined without a reason being given.
+    /// </summary>
+    private const string DefaultDeclineReason = "They aren't taking calls right now.";
+
+    /// <summary>
+    /// The reason sent with each refusal while proposals are declined; null while they are
+    /// accepted. One field for both, so the state and its text can't disagree.
+    /// </summary>
+    private volatile string? _declineReason;
+
+    /// <summary>
+    /// Whether incoming proposals are currently turned away without reaching CallSessions.
+    /// </summary>
+    public bool DecliningProposals => _declineReason is not null;
+
+    /// <summary>
+    /// Turns incoming proposals away until <see cref="AcceptProposals"/> is called. Calls
+    /// already running and proposals made by this node are not affected. The state is not
+    /// saved: a restarted node accepts again.
+    /// </summary>
+    /// <param name="reason">Shown to the proposer; a stock sentence is used if blank.</param>
+    public void DeclineProposals(string? reason = null) =>
+        _declineReason = string.IsNullOrWhiteSpace(reason) ? DefaultDeclineReason : reason.Trim();
+
+    /// <summary>
+    /// Lets incoming proposals through to CallSessions again, which is the initial state.
+    /// </summary>
+    public void AcceptProposals() => _declineReason = null;
 
     /// <summary>
     /// Part of IPeerProtocol; there is nothing to send when a peer connects.
@@ -38,7 +69,8 @@
 
     /// <summary>
     /// Returns true for the four call frame types, consumed even when no CallSessions is
-    /// registered; any other type returns false so the peer layer can offer it elsewhere.
+    /// registered or proposals are being declined; any other type returns false so the peer
+    /// layer can offer it elsewhere.
     /// </summary>
     public bool TryHandle(PeerSession session, Frame frame, PeerManager peers)
     {
@@ -51,12 +83,18 @@
             {
                 // A proposal is always answered, so the proposer never waits without a reply.
                 var proposal = VoiceMessages.DecodePropose(frame.Body);
-                // Without CallSessions the answer is a refusal carrying the proposal's
-                // correlation, so the proposer can match it to its request.
-                var agreed = Calls is { } calls
-                    ? calls.OnPropose(session.PeerId, proposal)
-                    : new VoiceMessages.Agreed(proposal.Correlation, false,
-                        "Their node doesn't host calls.", null);
+                // Read once: the state may be switched while this frame is being handled.
+                var declineReason = _declineReason;
+                // A refusal made here carries the proposal's correlation, so the proposer can
+                // match it to its request. Not hosting calls at all outranks declining them.
+                var agreed = Calls switch
+                {
+                    { } when declineReason is not null => new VoiceMessages.Agreed(
+                        proposal.Correlation, false, declineReason, null),
+                    { } calls => calls.OnPropose(session.PeerId, proposal),
+                    null => new VoiceMessages.Agreed(proposal.Correlation, false,
+                        "Their node doesn't host calls.", null),
+                };
                 // The reply goes back on the same session the proposal arrived on.
                 session.Send(new Frame(
                     FrameType.CallAgreed, 0, VoiceMessages.Encode(agreed)));
@@ -65,7 +103,8 @@
 
             case FrameType.VoiceClaim:
                 // Claims, releases and agreements need no reply; without CallSessions they are
-                // dropped silently.
+                // dropped silently. Declining proposals doesn't touch them: a running call goes
+                // on, and this node's own proposals still get their answers.
                 Calls?.OnClaim(session.PeerId, VoiceMessages.DecodeClaim(frame.Body));
                 return true;
 
